Exceptions can only be traced at the fixed Error level today. Code that catches expected or recoverable exceptions, such as a retry loop or an optional probe, must either flood the trace at Error or drop the exception text and use error_at_level by hand. I want to trace an exception at a trace level I choose, with the same message and caller details that exception tracing produces now.

Both exception(Exception) overloads, the one that captures its own frame and the one that takes a StackFrame, gate on I3Trace.TraceLevel_Error. If either GlobalMinimumTraceLevel.should_trace or the topic's I3Trace.should_trace allows that level, they put the text from Impl.GetExceptionMessage into a one-element data array and call I3Trace.wrap_error with the format "{0}". The level cannot be changed. Errors, warnings, asserts and notes all have *_at_level variants in this class, but exceptions do not. That gap is why a caller who wants a caught exception at a lower severity has to rebuild the message and the "{0}" format themselves.

I plan to add an exception_at_level(Int32 traceLevel, Exception exception) pair that follows the class's usual layout. The NoInlining overload builds StackFrame(1, true) only after the level test passes. The overload that takes a StackFrame forwards the frame it is given, so wrappers like BoostedTopicTracer can pass their own caller's frame. Both check the chosen level against the global minimum and the topic, then call I3Trace.wrap_error_at_level with that level and the same "{0}" format and message array that exception() uses. I use wrap_error_at_level instead of wrap_warning_at_level or wrap_note_at_level because the event is still an exception. The caller is only changing how it is filtered, so the error_at_level path is the right fit. Adding an optional level parameter to the existing exception methods would conflict with the params overloads and change their shape for subclasses that hide them, so I am adding new names instead.

The existing exception methods stay exactly as they are, still reporting at Error. The comment in exception(Exception) that explains the Error level gets a short note pointing to the new variant, so a reader knows where to go for a different level. I am not adding a format-plus-data version for now. A caller who needs one can still use error_at_level. A null frame in the StackFrame overload gives an empty file name and line 0, the same as everywhere else in the class.

For example, with the global minimum at its default of 0, exception(ex) traces whenever the topic allows TraceLevel_Error, so an expected timeout in a retry loop is written on every attempt. With exception_at_level(60, ex), GlobalMinimumTraceLevel.should_trace(60) is false because 60 > 0, so the message appears only if the topic enables level 60. After set_minimum_level(50) it is still skipped, since 60 > 50. After set_minimum_level(60) it is traced, since 60 <= 60.

A test should check three things: that the message is suppressed when neither the global minimum nor the topic allows the chosen level, that it appears once the global minimum reaches that level, and that the StackFrame overload reports the file and line of the frame it is given, not its own.

@@ -381,7 +381,8 @@
 	public void exception(Exception exception)
 	{
 		// An exception is reported at the Error level with a format that only refers to the
-		// message text, which travels in the data array.
+		// message text, which travels in the data array. Use exception_at_level to report one at
+		// a caller-chosen level instead.
 		Int32 traceHandle = this.get_handle();
 		if (GlobalMinimumTraceLevel.should_trace(I3Trace.TraceLevel_Error) || I3Trace.should_trace(traceHandle, I3Trace.TraceLevel_Error))
 		{
@@ -405,6 +406,36 @@
 			Object[] data = new Object[] { Impl.GetExceptionMessage(exception) };
 
 			I3Trace.wrap_error(traceHandle, Impl.GetTraceFunctionNameFromStackFrame(callStack), callStack == null ? String.Empty : callStack.GetFileName(), callStack == null ? 0 : callStack.GetFileLineNumber(), "{0}", true, data);
+		}
+	}
+
+	/// <summary>
+	/// Trace an Exception at the specified trace level
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void exception_at_level(Int32 traceLevel, Exception exception)
+	{
+		Int32 traceHandle = this.get_handle();
+		if (GlobalMinimumTraceLevel.should_trace(traceLevel) || I3Trace.should_trace(traceHandle, traceLevel))
+		{
+			Object[] data = new Object[] { Impl.GetExceptionMessage(exception) };
+
+			System.Diagnostics.StackFrame callStack = new System.Diagnostics.StackFrame(1, true);
+			I3Trace.wrap_error_at_level(traceHandle, traceLevel, Impl.GetTraceFunctionNameFromStackFrame(callStack), callStack == null ? String.Empty : callStack.GetFileName(), callStack == null ? 0 : callStack.GetFileLineNumber(), "{0}", true, data);
+		}
+	}
+
+	/// <summary>
+	/// Trace an Exception at the specified trace level
+	/// </summary>
+	public void exception_at_level(System.Diagnostics.StackFrame callStack, Int32 traceLevel, Exception exception)
+	{
+		Int32 traceHandle = this.get_handle();
+		if (GlobalMinimumTraceLevel.should_trace(traceLevel) || I3Trace.should_trace(traceHandle, traceLevel))
+		{
+			Object[] data = new Object[] { Impl.GetExceptionMessage(exception) };
+
+			I3Trace.wrap_error_at_level(traceHandle, traceLevel, Impl.GetTraceFunctionNameFromStackFrame(callStack), callStack == null ? String.Empty : callStack.GetFileName(), callStack == null ? 0 : callStack.GetFileLineNumber(), "{0}", true, data);
 		}
 	}
 
